While the popup manager is hidden, ownership of the mouse is decided afresh every frame from where the cursor is, even in the middle of a drag. Dragging a pinned window faster than it follows loses the capture, and a drag that starts in the game is taken over when it crosses a pinned window. A press should belong to whoever it started on until all main mouse buttons are released, including when the overlay hides mid-press. Hovering with no button held, and claiming input while the overlay is shown, should work as they do now.

Update currently tests the cursor against the popup windows and compares the result with mouseCaptured. If the two differ and the manager is hidden, it flips the flag and adds or removes the PopupWindow cursor key. That decision is a pure function of the cursor position in the current frame. Nothing in it knows whether a mouse button is down, and that is the cause of the problem.

The handler's summary says it claims a message when there are windows and either the mouse is over a drawn window or the manager is shown. So when the flag flips halfway through a press, the start and the end of that press can go to different owners. The claimed messages probably include mouse button ones; if so, the game can see a release without its press, or a press whose release never arrives.

Take a visible, pinned window covering x 100 to 400 and y 100 to 300 in window coordinates, with the manager hidden. The user presses at (250, 120), so the flag is true. A quick upward move puts the cursor at (250, 90) before the window has caught up. Today the test returns false, the flag becomes false and the PopupWindow key is removed while the button is still down. With the new behaviour the previous Update has seen the button held, so the claim made at the press stays true and the key stays.

The opposite case fails too. The user presses at (600, 500), outside the window, and drags to (250, 200) with the button still down. Today the test turns true, the key is added and the rest of the drag is claimed, including its end. With the new behaviour the claim was false at the press and is not reconsidered during the hold, so the flag stays false and no key is added.

The rule I want is that position decides only when no press is in progress. I keep one boolean for whether a button was held at the last Update and one for the claim. Each Update reads the old held state, stores the new one, and recomputes the claim only if the old state was false. The frame of the press still uses the position, because nothing was held before it, and every later frame of the hold keeps that answer.

Using the previous frame's state also settles the release. In the frame where the button goes up, the old state is still true, so the claim survives that frame and is recomputed in the next. I can't assume whether the message handler runs before or after Update, and this way the release meets the same flag in either order. Asking only whether a button is down right now would drop the claim in the release frame itself, possibly just before the message that needs it.

The press frame is less tidy. If the press message is handled before Update, it meets the flag from the previous frame, as it does today. That matters only when the cursor crosses a window edge in the very frame of the press. I take the position at the press as the authority, since that is where the click lands, and accept the one-frame mismatch instead of guessing at an ordering.

An alternative is to enlarge each window's rectangle while dragging, or to latch only when a press starts inside a window. The first only moves the threshold, because a fast enough move still escapes. The second fixes window drags but leaves game drags being taken over by pinned windows. Storing the claim in either direction covers both with the same two fields.

Visibility needs care. The present code leaves the flag alone while the manager is shown, and I keep that: the flag and the PopupWindow key are still written from Update only while it is hidden. The claim, however, is also computed while shown, where it is simply true for a new press. The overlay then has an answer ready if it is hidden before the button comes up.

Hiding mid-press is handled in OnVisibilityChanged as well as in Update. That method removes the Overlay key as soon as the manager hides, which would leave a gap until the next Update with neither key present. So before the Overlay key goes, a press in progress hands its claim to the capture flag, which adds the PopupWindow key if the claim is true. It also reads the buttons directly, because a press that itself dismisses the overlay may arrive before Update has noticed it. If nothing is held, that step does nothing and the next Update decides by position as before.

Opening the overlay during a press that began in the game is deliberately left as it is. The handler claims messages while the manager is shown, and exempting one press there would let other claimed input through for the duration of the hold. The claim stays false through that press, so if the overlay closes again before the release, the game gets its drag back.

Since a shown manager settles the claim without a hit test, the test now runs only while hidden. Its condition can therefore shrink to visible and pinned, which is what the present expression amounts to when IsVisible is false. Moving it into its own method lets it return as soon as a window matches. The key handling also becomes one method, because Update and the visibility change both need it; it still does nothing when the flag already has the requested value and still tolerates a missing cursor service.

I count the left, right and middle buttons. Side buttons are often bound to things people hold for a long time, and freezing the capture state for those would make pinned windows unresponsive. With several buttons the first press decides, and the claim ends only once all three are up. A user holding the right button in the game and then left-clicking a pinned window therefore keeps the mouse with the game, which is a noticeable but consistent result. Losing application focus with a button down relies on the engine reporting the button as released, which it probably does but is worth checking by hand.

Tests should pin down both drags above, including that the flag still holds in the release frame and follows the position one frame later. A new press in the frame right after a release must be judged by its own position. Hiding the overlay with a button held should keep a cursor key present throughout, and hiding it with none held should leave capture to the position. Hovering on and off a pinned window without pressing should add and remove the key exactly as now.

@@ -2,10 +2,12 @@
  * Extends the framework popup window manager with cursor and input handling for the overlay. On
  * builds whose accessibility is Console or higher, the component destroys itself in Awake.
  * Otherwise a coroutine waits for the mouse cursor and interaction services and then subscribes a
- * message handler. Each Update checks whether the mouse is over a drawn popup window and, while
- * the manager is hidden, adds or removes a cursor key. Visibility changes add or remove a separate
- * overlay key. The handler claims certain input messages while the mouse is captured or the
- * overlay is shown.
+ * message handler. Each Update decides whether the mouse belongs to the overlay. With no button
+ * held, that follows the cursor position. Once a button is down, the decision made at the press
+ * stands until all buttons are up again. While the manager is hidden, the decision adds or removes
+ * a cursor key. Visibility changes add or remove a separate overlay key, and a press still held
+ * when the manager hides keeps its owner. The handler claims certain input messages while the
+ * mouse is captured or the overlay is shown.
  */
 using Cyrotor;
 using Cyrotor.Framework;
@@ -40,6 +42,17 @@
 		protected override void OnVisibilityChanged(EventArgs eventArgs)
 		{
 			base.OnVisibilityChanged(eventArgs);
+			if (!this.IsVisible)
+			{
+				// A press may arrive and hide the manager before Update has seen it, so the
+				// buttons are read here too. The claim is handed over before the Overlay key is
+				// removed, which leaves no moment without a cursor key.
+				this.mouseHeld |= this.IsMouseButtonHeld();
+				if (this.mouseHeld)
+				{
+					this.SetMouseCaptured(this.mouseClaimed);
+				}
+			}
 			IMouseCursorService service = (IMouseCursorService)Services.GetService<IMouseCursorService>();
 			if (service != null)
 			{
@@ -56,7 +69,25 @@
 		{
 			base.Update();
 
-			bool cursorInsideWindow = false;
+			// The claim is renewed only if no button was held at the last Update. The frame of a
+			// release therefore still counts as part of the press.
+			bool wasHeld = this.mouseHeld;
+			this.mouseHeld = this.IsMouseButtonHeld();
+			if (!wasHeld)
+			{
+				this.mouseClaimed = this.IsVisible || this.IsCursorInsidePinnedWindow();
+			}
+
+			// The capture flag and the PopupWindow cursor key follow the claim only while the
+			// manager is hidden. While it is shown, the Overlay key is present instead.
+			if (!this.IsVisible)
+			{
+				this.SetMouseCaptured(this.mouseClaimed);
+			}
+		}
+
+		private bool IsCursorInsidePinnedWindow()
+		{
 			if (this.PopupWindows != null)
 			{
 				Vector2 mousePosition = UnityEngine.Input.mousePosition;
@@ -65,38 +96,48 @@
 				mousePosition.y = (mousePosition.y - Screen.height) * -1f;
 				foreach (PopupWindow window in this.PopupWindows)
 				{
-					// Only windows that are actually drawn are tested: visible ones, and only
-					// pinned ones while the manager itself is hidden.
-					if (window.IsVisible && (this.IsVisible || window.IsPinned))
+					// Only windows that are drawn while the manager is hidden are tested.
+					if (window.IsVisible && window.IsPinned)
 					{
 						if (window.WindowPosition.Contains(mousePosition))
 						{
-							cursorInsideWindow = true;
-							break;
+							return true;
 						}
 					}
 				}
 			}
 
-			// The capture flag and the PopupWindow cursor key change only while the manager is
-			// hidden. While it is shown, the flag keeps its last hidden-state value and the
-			// Overlay key from OnVisibilityChanged is present.
-			if (cursorInsideWindow != this.mouseCaptured)
-			{
-				if (!base.IsVisible)
-				{
-					this.mouseCaptured = cursorInsideWindow;
-					IMouseCursorService service = (IMouseCursorService)Services.GetService<IMouseCursorService>();
-					if (service != null)
-					{
-						if (this.mouseCaptured)
-						{
-							service.AddKey(Cyrotor.Mercury.Presentation.MouseCursor.Keys.PopupWindow);
-							return;
-						}
-						service.RemoveKey(Cyrotor.Mercury.Presentation.MouseCursor.Keys.PopupWindow);
-					}
-				}
+			return false;
+		}
+
+		private bool IsMouseButtonHeld()
+		{
+			for (int button = 0; button < MouseButtonCount; button++)
+			{
+				if (UnityEngine.Input.GetMouseButton(button))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void SetMouseCaptured(bool captured)
+		{
+			if (captured == this.mouseCaptured)
+			{
+				return;
+			}
+			this.mouseCaptured = captured;
+			IMouseCursorService service = (IMouseCursorService)Services.GetService<IMouseCursorService>();
+			if (service != null)
+			{
+				if (captured)
+				{
+					service.AddKey(Cyrotor.Mercury.Presentation.MouseCursor.Keys.PopupWindow);
+					return;
+				}
+				service.RemoveKey(Cyrotor.Mercury.Presentation.MouseCursor.Keys.PopupWindow);
 			}
 		}
 
@@ -115,8 +156,9 @@
 		}
 
 		/// <summary>
-		/// Claims the message when the manager has windows and either the mouse is over a drawn
-		/// window or the manager is shown. Otherwise the message is reported as not handled.
+		/// Claims the message when the manager has windows and either the mouse is captured, by
+		/// hovering a drawn window or by a press that the overlay owns, or the manager is shown.
+		/// Otherwise the message is reported as not handled.
 		/// </summary>
 		private InteractionResponse MessageHandler(ref Message message)
 		{
@@ -153,6 +195,15 @@
 
 		private InteractionID interactionID;
 
+		// Left, right and middle. Side buttons do not hold the capture state.
+		private const int MouseButtonCount = 3;
+
 		private Boolean mouseCaptured;
+
+		// Whether a mouse button was down when last checked.
+		private Boolean mouseHeld;
+
+		// Whether the mouse belongs to the overlay. Does not change during a press.
+		private Boolean mouseClaimed;
 	}
 }
